The social networks screen handles its four buttons (LinkedIn, Xing, Facebook, Twitter) through four copies of the same code. Each has its own find, icon load, subscribe, unsubscribe, blank-handle check and click handler. The one real difference, that Facebook has no divider, is hidden among the copies. Adding or changing a network means touching six scattered spots, and it is easy to miss one. The aim is for each network to be described once, in one place, while the screen behaves exactly as it does today.

Today the fragment keeps four `ImageViewAsync` fields and three divider `View` fields. `OnCreateView` finds all seven views, then loads a compiled icon into each button. `OnResume` subscribes four named click handlers and `OnPause` unsubscribes the same four. `LoadDataAsync` runs four near-identical `if (string.IsNullOrWhiteSpace(ev.X))` blocks that set the button, and usually the divider, to `ViewStates.Gone`. At the bottom of the class are four one-line handlers, each calling a different `SocialHelper.OpenX` with the matching handle and, except for Xing, the URI read through `ev?.`.

The logic is trivial. The cost is the shape of the code. Every network is spread across six places, and the things that actually differ between networks sit inside otherwise identical copies. There are only four: the view ids, the icon resource name, which property of `Event` is the handle, and which `SocialHelper` call opens it. Two irregularities are easy to miss this way. Facebook has no divider, and Xing passes `null` where the others pass a URI. A maintainer adding a network, or renaming a layout id, has to find all six spots by hand. Forgetting the `OnPause` half would leak a handler on every resume.

The plan is a small private nested class, `SocialButton`. It holds the button, its divider (null for Facebook), the icon resource name, a `Func<Event, string>` that picks the handle, and the `EventHandler` that opens the network. The fragment keeps one `SocialButton[] socialButtons` field, built in `OnCreateView` in the order LinkedIn, Xing, Facebook, Twitter. Every other place becomes a `foreach` over that array. The per-network facts then sit together in one object initializer each.

I considered a single shared click handler that works out the network from `sender`. It would need either a lookup or a chain of reference comparisons, which brings the duplication back in a different form. Storing the click delegate next to its button is simpler. It also keeps the subscribe/unsubscribe pairing correct by construction: `OnResume` adds `item.Click` and `OnPause` removes the very same delegate instance, read from the same field. Because the lambdas are created once per `OnCreateView`, not per resume, `-=` always finds the exact delegate that `+=` added.

I also considered giving `SocialButton` its own methods, such as `Hide()` or `Open(Activity, Event)`. A plain data holder is enough, though. The only behaviour is "hide button and divider if the handle is blank", and that reads more clearly inside `LoadDataAsync`, next to the `IsViewDestroyed` guard and the try/catch. The open calls stay as lambdas because each one calls a different `SocialHelper` method with a different argument shape. A common signature would mean inventing an adapter for no gain.

The click lambdas must keep their current timing. Today each handler reads the `ev` field when the tap happens, through `ev?.`, so a tap before loading completes passes nulls to `SocialHelper`. The new lambdas capture `this` and read `ev` in exactly the same way at invocation time. They do not capture the event value when the array is built, which would freeze them to null forever. The Xing lambda still passes `null` as the URI, and I keep the comment explaining that next to it.

For the visibility pass, `GetHandle` is written as `evt => evt.LinkedIn` and so on, without a null-conditional. This matters for one edge case. If `GetEventAsync` ever hands back null, the current code throws a `NullReferenceException` on `ev.LinkedIn`. The catch block then shows the error toast and logs it. Calling `item.GetHandle(ev)` on a null `ev` throws from inside the lambda at the same point, the first network, and lands in the same catch. Writing `evt?.LinkedIn` would quietly hide all four buttons instead, which would be a behaviour change. The `IsViewDestroyed` early return and the `finally` that hides the progress bar sit outside the loop and are untouched.

The divider is the only conditional part of the loop. Facebook's entry gets `Divider = null`, and the loop hides a divider only when one is present. I write that as a plain `if`, not as `?.` assignment, which older C# compilers reject. The documentation that used to sit on the divider fields, "Facebook has no divider of its own", moves to the array field's summary so the fact is still written down.

Order is preserved everywhere it could matter. Icons load in LinkedIn, Xing, Facebook, Twitter order, as before. Handlers are subscribed and unsubscribed in that same order. The visibility checks run in that order too, so if one throws midway, the same buttons have already been hidden as today. Finding views in a different interleaving (button and divider together rather than all dividers first) has no observable effect, because `FindViewById` is a pure lookup.

Take a first example: an event with LinkedIn "  ", Xing null, Facebook "myconf" and Twitter "myconf". Under the present lines, the LinkedIn and Xing checks succeed, so `btnLinkedin`, `linkedinDivider`, `btnXing` and `xingDivider` go to `Gone`, while Facebook and Twitter stay visible. Under the new lines the loop calls `GetHandle` for each entry. It gets "  " and null for the first two and hides those buttons with their dividers. It gets non-blank strings for the other two and leaves them alone. The result is the same four views hidden.

A second example: the Facebook handle is empty and everything else is set. Today only `btnFacebook` becomes `Gone`, because that block touches no divider. With the new lines the Facebook entry's button is hidden and its `Divider` is null, so nothing else changes. Tapping Twitter before the load finishes calls `SocialHelper.OpenTwitter(Activity, null, null)` both before and after the change.

Nothing outside the class depends on the removed members. `btnLinkedin_Click` and the others are private. The button and divider fields are private. `MainActivity` only does `new SocialNetworksFragment()` under `MenuType.SocialMedia`, and that constructor is unchanged. The file header still describes the class correctly: OnCreateView finds the buttons and dividers, loads their icons and starts the load, and handlers are attached in OnResume and detached in OnPause. `Func` and `EventHandler` come from `System`, which is already imported, so no new using is needed.

If `OnCreateView` runs again while an earlier load is still pending, `socialButtons` is replaced with the new view's entries. The old load then either returns through `IsViewDestroyed` or touches the new array. The old code had the same exposure through its reassigned button fields, so this is no new risk.

A test should check the visibility outcome for a mix of blank, whitespace, null and real handles, including an empty Facebook handle with no divider involved. It should check that a resume/pause/resume cycle leaves exactly one click subscription per button, and that each button opens the right network with the right handle and URI, with Xing getting a null URI. A null event should still produce the error path rather than silently hidden buttons.

@@ -30,16 +30,10 @@
         Event ev;
         EventService eventService;
         /// <summary>
-        /// Dividers are hidden together with their button; Facebook has no divider of its own.
+        /// One entry per network, in the order LinkedIn, Xing, Facebook, Twitter. Each divider is
+        /// hidden together with its button; Facebook has no divider of its own, so its Divider is null.
         /// </summary>
-        View twitterDivider;
-        View linkedinDivider;
-        View xingDivider;
-
-        private ImageViewAsync btnLinkedin;
-        private ImageViewAsync btnXing;
-        private ImageViewAsync btnFacebook;
-        private ImageViewAsync btnTwitter;
+        SocialButton[] socialButtons;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -53,19 +47,47 @@
         {
             var v = inflater.Inflate(Resource.Layout.fragment_socialnetworks, container, false);
 
-            twitterDivider = v.FindViewById<View>(Resource.Id.TwitterDivider);
-            linkedinDivider = v.FindViewById<View>(Resource.Id.LinkedInDivider);
-            xingDivider = v.FindViewById<View>(Resource.Id.XingDivider);
+            socialButtons = new[]
+            {
+                new SocialButton
+                {
+                    Button = v.FindViewById<ImageViewAsync>(Resource.Id.btnLinkedin),
+                    Divider = v.FindViewById<View>(Resource.Id.LinkedInDivider),
+                    Icon = "soc_linkedin",
+                    GetHandle = evt => evt.LinkedIn,
+                    Click = (sender, e) => SocialHelper.OpenLinkedin(Activity, ev?.LinkedIn, ev?.LinkedInUri)
+                },
+                new SocialButton
+                {
+                    Button = v.FindViewById<ImageViewAsync>(Resource.Id.btnXing),
+                    Divider = v.FindViewById<View>(Resource.Id.XingDivider),
+                    Icon = "soc_xing",
+                    GetHandle = evt => evt.Xing,
+                    // Xing is opened from its handle alone; no URI is passed.
+                    Click = (sender, e) => SocialHelper.OpenXing(Activity, ev?.Xing, null)
+                },
+                new SocialButton
+                {
+                    Button = v.FindViewById<ImageViewAsync>(Resource.Id.btnFacebook),
+                    Divider = null,
+                    Icon = "soc_facebook",
+                    GetHandle = evt => evt.Facebook,
+                    Click = (sender, e) => SocialHelper.OpenFacebook(Activity, ev?.Facebook, ev?.FacebookUri)
+                },
+                new SocialButton
+                {
+                    Button = v.FindViewById<ImageViewAsync>(Resource.Id.btnTwitter),
+                    Divider = v.FindViewById<View>(Resource.Id.TwitterDivider),
+                    Icon = "soc_twitter",
+                    GetHandle = evt => evt.Twitter,
+                    Click = (sender, e) => SocialHelper.OpenTwitter(Activity, ev?.Twitter, ev?.TwitterUri)
+                }
+            };
 
-            btnLinkedin = v.FindViewById<ImageViewAsync>(Resource.Id.btnLinkedin);
-            btnXing = v.FindViewById<ImageViewAsync>(Resource.Id.btnXing);
-            btnFacebook = v.FindViewById<ImageViewAsync>(Resource.Id.btnFacebook);
-            btnTwitter = v.FindViewById<ImageViewAsync>(Resource.Id.btnTwitter);
-
-            ImageService.Instance.LoadCompiledResource("soc_linkedin").Into(btnLinkedin);
-            ImageService.Instance.LoadCompiledResource("soc_xing").Into(btnXing);
-            ImageService.Instance.LoadCompiledResource("soc_facebook").Into(btnFacebook);
-            ImageService.Instance.LoadCompiledResource("soc_twitter").Into(btnTwitter);
+            foreach (var item in socialButtons)
+            {
+                ImageService.Instance.LoadCompiledResource(item.Icon).Into(item.Button);
+            }
 
             // Runs without awaiting, so the view is returned at once and the buttons only collapse
             // after the event arrives.
@@ -87,20 +109,20 @@
 
             // Attached here and removed in OnPause, so each resume/pause pair adds and removes
             // exactly one handler per button and no tap is handled while paused.
-            btnLinkedin.Click += btnLinkedin_Click;
-            btnXing.Click += btnXing_Click;
-            btnFacebook.Click += btnFacebook_Click;
-            btnTwitter.Click += btnTwitter_Click;
+            foreach (var item in socialButtons)
+            {
+                item.Button.Click += item.Click;
+            }
         }
 
         public override void OnPause()
         {
             base.OnPause();
 
-            btnLinkedin.Click -= btnLinkedin_Click;
-            btnXing.Click -= btnXing_Click;
-            btnFacebook.Click -= btnFacebook_Click;
-            btnTwitter.Click -= btnTwitter_Click;
+            foreach (var item in socialButtons)
+            {
+                item.Button.Click -= item.Click;
+            }
         }
 
         async Task LoadDataAsync()
@@ -121,27 +143,17 @@
 
                 // Blank or whitespace-only handles count as missing, so a value of "  " also hides
                 // the button.
-                if (string.IsNullOrWhiteSpace(ev.LinkedIn))
+                foreach (var item in socialButtons)
                 {
-                    btnLinkedin.Visibility = ViewStates.Gone;
-                    linkedinDivider.Visibility = ViewStates.Gone;
-                }
+                    if (string.IsNullOrWhiteSpace(item.GetHandle(ev)))
+                    {
+                        item.Button.Visibility = ViewStates.Gone;
 
-                if (string.IsNullOrWhiteSpace(ev.Xing))
-                {
-                    btnXing.Visibility = ViewStates.Gone;
-                    xingDivider.Visibility = ViewStates.Gone;
-                }
-
-                if (string.IsNullOrWhiteSpace(ev.Facebook))
-                {
-                    btnFacebook.Visibility = ViewStates.Gone;
-                }
-
-                if (string.IsNullOrWhiteSpace(ev.Twitter))
-                {
-                    btnTwitter.Visibility = ViewStates.Gone;
-                    twitterDivider.Visibility = ViewStates.Gone;
+                        if (item.Divider != null)
+                        {
+                            item.Divider.Visibility = ViewStates.Gone;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,25 +171,17 @@
             }
         }
 
-        void btnLinkedin_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A network button with its divider, icon, the handle that decides whether it is shown and
+        /// the click handler that opens it. Click is kept so the same delegate is removed in OnPause.
+        /// </summary>
+        class SocialButton
         {
-            SocialHelper.OpenLinkedin(Activity, ev?.LinkedIn, ev?.LinkedInUri);
-        }
-
-        void btnXing_Click(object sender, EventArgs e)
-        {
-            // Xing is opened from its handle alone; no URI is passed.
-            SocialHelper.OpenXing(Activity, ev?.Xing, null);
-        }
-
-        void btnFacebook_Click(object sender, EventArgs e)
-        {
-            SocialHelper.OpenFacebook(Activity, ev?.Facebook, ev?.FacebookUri);
-        }
-
-        void btnTwitter_Click(object sender, EventArgs e)
-        {
-            SocialHelper.OpenTwitter(Activity, ev?.Twitter, ev?.TwitterUri);
+            public ImageViewAsync Button;
+            public View Divider;
+            public string Icon;
+            public Func<Event, string> GetHandle;
+            public EventHandler Click;
         }
     }
 }
